`ProgressValue` can only be ordered through the untyped `System.IComparable` contract, so comparing two progress values boxes the argument, and the result is a bare integer that callers must interpret. Let two `ProgressValue` instances be compared in a strongly typed way, also by generic collections, and directly with `<`, `>`, `<=` and `>=`. The existing order, phase first and then progress, must stay as it is.

`ProgressValue` is a struct whose ordering is declared only through `System.IComparable`. That interface takes an `object`, so a value passed for comparison is boxed and then unwrapped through the nullable `other` before the real work starts. That work is small: it compares the phases, and if they are equal it compares `Progress`. It reads everything through `other.Value`, so there is no entry point for a caller that already holds a `ProgressValue`. There are no relational operators either, so asking whether one value is ahead of another means testing the sign of an integer.

I will declare `System.IComparable<ProgressValue>` as well and move the phase-then-progress logic into a `CompareTo` that takes a `ProgressValue`. The untyped overload keeps its answer of 1 when `other` has no value, and otherwise delegates to the typed one. The opposite direction, a typed method forwarding to the untyped one, would be shorter but would still box the argument, which defeats much of the purpose. Copying the comparison would leave two definitions of the order that could drift apart. The four operators also go through the typed overload, so there is a single definition of the order.

Take two values in the same phase, with progress 90 and 40. Today `a.CompareTo(b)` boxes `b`, gets 0 from the phases and then returns the positive result of 90 compared with 40. Afterwards the same call binds to the typed overload and returns the same positive number without boxing `b`, while `a > b` is true and `a <= b` is false. If `a` is instead in a lower phase at 90 and `b` in a higher phase at 10, both versions return a negative number because the phase decides, and `a < b` becomes true.

Existing calls keep their results. An argument typed as `object` still reaches the untyped overload, and a plain `ProgressValue` now prefers the typed one, which runs the same comparison. Default generic comparers pick up the typed interface, so sorting a list of these values gives the same order with less boxing. I don't promise a comparison entirely free of allocation: the phase's own `CompareTo` may still box if `ProgressPhase` is an enum, which it probably is. One difference is worth knowing: C# lifts the operators to nullable operands, and there any comparison with null is false, whereas `CompareTo` places a value after null.

Tests should pin down that both overloads agree for a lower, equal and higher phase, and for lower, equal and higher progress within one phase. For two equal values, `<=` and `>=` must be true while `<` and `>` are false. A null argument must still give 1. Sorting a mixed list should confirm that phase takes precedence over progress. I leave equality operators out, because this change concerns ordering and the relational operators compile without them.

@@ -8,7 +8,7 @@
 
 namespace ProgressModels
 {
-    internal struct ProgressValue : System.IComparable, System.IConvertible
+    internal struct ProgressValue : System.IComparable, System.IComparable<ProgressValue>, System.IConvertible
     {
         private ProgressPhase phase;
 
@@ -50,6 +50,14 @@
             {
                 return 1;
             }
+            return CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// Defines the order that the untyped overload and the relational operators share.
+        /// </summary>
+        public int CompareTo(ProgressValue other)
+        {
             {
                 int result;
 
@@ -58,7 +66,7 @@
                     // 90 and at 40, this comparison gives 0, and then 90.CompareTo(40) returns a
                     // positive number.
                     ProgressPhase p;p = GetPhase();
-                    result = p.CompareTo(other.Value.GetPhase());
+                    result = p.CompareTo(other.GetPhase());
                 }
                 if (result != 0)
                 {
@@ -67,9 +75,29 @@
                 {
                     int t;t =
                     Progress;
-                    return t.CompareTo(other.Value.Progress);
+                    return t.CompareTo(other.Progress);
                 }
             }
+        }
+
+        public static bool operator <(ProgressValue left, ProgressValue right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(ProgressValue left, ProgressValue right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(ProgressValue left, ProgressValue right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(ProgressValue left, ProgressValue right)
+        {
+            return left.CompareTo(right) >= 0;
         }
 
         /// <summary>
